The personal chat list does not keep recent conversations on top. A new message leaves an existing conversation where it was, and the loaded session list follows whatever order the server sends. Show the conversation with the latest message first in both cases, so fresh messages are easy to find.

When the chat link brings a personal message, the present code finds or creates the record, adds the message, sets hasNew and raises the two update events. Nothing there touches the record's place in PersonalRecords, so a conversation far down the list gets its red dot but stays far down. The session list has a related gap: the loop takes lastMessages as they come and never looks at the time in last.msg, so the resulting order depends on the server's order.

I want one small step that puts a given record first, used from both spots. For a live message, arrival itself is the signal, so I move the record without comparing timestamps; those may come from different clocks, and sorting on them for every message could misplace the newest one. For the session list there is no arrival order to rely on, so there I go through the entries by createdAt, oldest first, and move each to the front, which leaves the newest on top. Moving matters as well as sorting, because a record may already exist when the list comes in.

Take partners A, B and C with last messages at 300, 100 and 200, sent in that order. AddPersonalRecord probably puts a new record at the front, so today the list ends as C, B, A, with the newest at the bottom. With the change it ends as A, C, B. If B then writes, B stays second today; afterwards the list reads B, A, C.

An entry without a message counts as time 0 and sinks below the others, and equal times end up in the reverse of the order they came in, since OrderBy is stable and each entry goes to the front. A conversation absent from the session list ends up below those in it. The move happens before GLOBAL_CHAT_FRIEND_UPDATE is raised, so listeners see the final order. It still has to be checked that no screen holds on to a row index across that event. A test should pin the A, C, B result, the jump to the front on a live message, and that no record is lost or doubled.

@@ -184,12 +184,23 @@
             EventCenter.Invoke(LobbyEventNames.GLOBAL_CHAT_FRIEND_UPDATE);
         }
 
-        /// <summary>The last message of each conversation (chat/session/list).</summary>
+        /// <summary>Puts a conversation first in the list, the others keep their order.</summary>
+        private void MoveToTop(PersonalChatRecord record)
+        {
+            int index = PersonalRecords.IndexOf(record);
+            if (index <= 0) return; // already first, or not in the list
+            PersonalRecords.RemoveAt(index);
+            PersonalRecords.Insert(0, record);
+        }
+
+        /// <summary>The last message of each conversation (chat/session/list); the latest one ends up on top.</summary>
         public void OnAddNewMsgs(List<ChatLastMessage> lastMessages)
         {
-            foreach (ChatLastMessage last in lastMessages)
+            // oldest first, as each one goes on top of those before it
+            foreach (ChatLastMessage last in lastMessages.OrderBy(m => m.msg?.createdAt ?? 0))
             {
                 PersonalChatRecord record = AddPersonalRecord(last);
+                MoveToTop(record);
                 if (!HasPullDetailByUid(last.uid) && last.msg != null) record.AddMsg(last.msg);
                 record.hasNew = !last.read;
             }
@@ -239,6 +250,7 @@
             PersonalChatRecord record = GetPersonalRecord(partner)
                 ?? AddPersonalRecord(new ChatLastMessage { uid = partner, name = msg.reserved?.name, sPic = msg.reserved?.sPic, gender = msg.reserved?.gender, vipLevel = msg.reserved?.vipLevel ?? 0 });
             record.AddMsg(msg);
+            MoveToTop(record);
             record.hasNew = partner == msg.uid;
             EventCenter.Invoke(LobbyEventNames.GLOBAL_CHAT_FRIEND_UPDATE);
             EventCenter.Invoke(LobbyEventNames.GLOBAL_CHAT_RED_DOT_UPDATE);
